When a streamed media download fails, the exception records only which HLS resource failed and the HTTP status number. Code that catches it cannot tell a failure worth retrying, such as a timeout, rate limit or server error, from a permanent one like 404. It also cannot learn how long the server asked it to wait, or which address failed. The exception should carry this itself: whether the failure is transient, any Retry-After delay the server sent, and the failing request URI. The existing message and the existing way of throwing it must keep working unchanged.

Today `StreamException` has one constructor taking `HlsResourceKind stage` and `int statusCode`. It builds a bilingual message through `LocalizationService.Text` and `DescribeStage`, then stores `Stage` and `StatusCode`. That is everything a catcher gets. The downloader throws it with `(int)response.StatusCode`, so the response object is available at the throw site. The headers and the request URI are simply thrown away. Any caller that wants to retry has to keep its own table of status codes, and it cannot honour a Retry-After header at all.

I want the classification to live on the exception, because this type is the one place that already pairs a stage with an HTTP status. I add a read-only `IsTransient` property backed by a small static `IsTransientStatus(int)`. It treats 408, 425, 429 and every code from 500 to 599 as transient. The static form lets other fetching code ask the same question of a raw status without building an exception. The property is computed from `StatusCode`, so it works for exceptions built the old way too.

For the delay and the address I add a second public constructor that takes the `HttpResponseMessage`. It chains to the existing constructor with `(int)response.StatusCode`, so the message text and the `Stage`/`StatusCode` values are exactly what the int constructor produces today. After that it fills `Source` from `response.RequestMessage?.RequestUri` and `RetryAfter` from the response headers. I considered adding optional parameters to the existing constructor instead. But passing the response keeps header parsing in one place, and the throw site would otherwise have to dig the values out itself. The int constructor stays as it is, so the current `throw new StreamException(stage, (int)response.StatusCode)` and the test that expects this exception type from a missing playlist both compile and behave as before. Switching the downloader to the response overload is a separate step in that file.

Retry-After comes in two forms, and `RetryConditionHeaderValue` exposes both as `Delta` and `Date`. A delta is used directly, clamped to zero in case it is ever negative. A date is turned into a wait by subtracting `DateTimeOffset.UtcNow`. A date already in the past gives `TimeSpan.Zero` rather than a negative span, so callers can pass the value straight to a delay. When the header is missing, `RetryAfter` is null, and null also covers exceptions made through the int constructor. `Source` is null for exceptions made through the int constructor, and also when the response has no request message attached, which can happen with hand-built responses in tests.

Two examples. A variant playlist answers 503 with `Retry-After: 120`. Today the exception has Stage VariantPlaylist, StatusCode 503 and the message "Downloading the selected stream list failed (HTTP 503)", and nothing more. Built from the response, it has the same message and values, plus IsTransient true, RetryAfter two minutes, and Source equal to the playlist URI. A segment answering 404 without the header gives IsTransient false and RetryAfter null, with the message unchanged. Through the old int constructor, the same 404 gives IsTransient false, Source null and RetryAfter null.

The file header says the exception pairs the resource kind with the status and carries a bilingual message. That is now incomplete, so I extend it to mention the transient classification, the retry delay and the request URI. Each new public member gets a short doc comment in the existing style, and the new constructor's comment states that its message matches the int constructor's. The response type is written as `System.Net.Http.HttpResponseMessage`, as the logging hooks already write it, so no new using is needed.

Tests should pin down the boundaries of `IsTransientStatus`: 408, 425, 429, 500 and 599 are true, while 404, 499 and 600 are false. They should check that a response with a delta Retry-After gives that exact span, that a past date gives zero, and that a missing header gives null. They should also check that the response constructor yields the same `Message`, `Stage` and `StatusCode` as the int constructor for the same status.

@@ -1,6 +1,8 @@
 /*
  * Supplies the error type and helpers for fetching streamed media. StreamException pairs the
- * failing resource kind with the HTTP status and carries a bilingual message. StreamHelpers
+ * failing resource kind with the HTTP status and carries a bilingual message; it also says whether
+ * the status is worth retrying and, when built from a response, keeps the request URI and any
+ * Retry-After delay. StreamHelpers
  * derives short cache keys and offers logging hooks that exist only in debug builds.
  */
 using System.Diagnostics;
@@ -14,6 +16,18 @@
 {
     public int StatusCode { get; }
     public HlsResourceKind Stage { get; }
+    /// <summary>
+    /// The address that answered with StatusCode, when the exception was built from a response.
+    /// </summary>
+    public Uri? Source { get; }
+    /// <summary>
+    /// The wait the server asked for through Retry-After, never negative; null when it sent none.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
+    /// <summary>
+    /// True for statuses where the same request may succeed later: 408, 425, 429 and any 5xx.
+    /// </summary>
+    public bool IsTransient => IsTransientStatus(StatusCode);
 
     /// <summary>
     /// LocalizationService.Text picks the Chinese or the English message, and both name the stage
@@ -26,6 +40,16 @@
     {
         Stage = stage;
         StatusCode = statusCode;
+    }
+    /// <summary>
+    /// Builds the same message as the status-code constructor and also keeps the request URI and
+    /// the Retry-After delay of the failed response.
+    /// </summary>
+    public StreamException(HlsResourceKind stage, System.Net.Http.HttpResponseMessage response)
+        : this(stage, (int)response.StatusCode)
+    {
+        Source = response.RequestMessage?.RequestUri;
+        RetryAfter = ReadRetryAfter(response);
     }
     /// <summary>
     /// With multipleStreams false, each kind maps to a fixed English phrase, and otherwise the text
@@ -47,6 +71,22 @@
         HlsResourceKind.Segment when !multipleStreams => "video segment",
         _ => StringTable.Text98(),
     };
+
+    internal static bool IsTransientStatus(int statusCode) =>
+        statusCode is 408 or 425 or 429 or (>= 500 and <= 599);
+
+    private static TimeSpan? ReadRetryAfter(System.Net.Http.HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is TimeSpan delta)
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (retryAfter?.Date is DateTimeOffset date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        return null;
+    }
 }
 
 internal static class StreamHelpers
